Every time the non-VR help view is shown, it goes back to the default category. A player who closes help to try something and opens it again has to find their section again. Let each help view be set up in the inspector to come back to the section that was last open, either at its start or on the page the player was reading. It should also be possible to limit how long after closing this still applies, after which the default category opens as before. The matching section button should be selected on return. Views that are not configured must behave as they do today.

What the view does on being shown is settled in OnEnable. After subscribing to NavigationStyleChanged it calls OpenSectionView(defaultCategory) and then ApplyDefaultSelection. Nothing there looks at what was open earlier, and the comment above the call says so outright: the view does not resume on the last section after being hidden. It is a deliberate default, but it is also the only behaviour on offer.

That costs the player most in the way help is normally used. Someone reads a rule, closes the view to apply it, and opens it again to check a detail. Each round trip lands on the default category, and they have to find the section and the page again. For a short help view that is harmless, so I want a choice per view, not a new rule for all of them.

The information needed is already at hand. currentSectionButton holds the section that was opened last, and the summary on OpenSectionView says that an unknown category leaves it pointing at the old section. Unity keeps the component's fields while the object is merely disabled, so the reference survives hiding. I do not need a second record of the category; I only need OnEnable to consult the one that exists.

The page is the other half. OpenSectionView takes a keepSamePage argument that defaults to false, and the present call in OnEnable leaves it at that. By its name, passing true makes the base class stay on the current page, which is what a returning reader wants. The page handling lives in the base class, so I should still check there that true holds the page when the same category is opened again.

Some designers will want the section without the page, because a section may make little sense from the middle. So the setting has three values: DefaultSection, LastSection and LastSectionAndPage. Two booleans could say the same, but they would allow a page to be kept without its section, which means nothing. DefaultSection comes first and so has the value zero, and the field is also initialised to it. A view saved before the field exists therefore keeps opening on defaultCategory.

Coming back to an old section is only helpful for a while. After a long stretch of play, the player is probably opening help with a new question, and the default category is the better start. For that I add resumeTimeLimit in seconds, where zero or less means no limit. Zero is the initial value, so choosing a mode alone gives plain resuming, and the limit is a separate decision.

To measure the gap, OnDisable stores Time.unscaledTime in hiddenAtTime. I prefer unscaled time because a game may set its time scale to zero around menus, and scaled time would then stand still and stretch the limit. OnDisable is the right place because it is the counterpart of OnEnable and already removes the event subscription there, so every way of hiding the view passes through it.

The first showing needs care. The file's header says Setup runs before OnEnable opens a category, and a section may already be open by then, so currentSectionButton being set does not prove that the player has visited anything. I add hasBeenHidden, which only OnDisable sets. Until it is true, the view opens on defaultCategory in every mode, and hiddenAtTime is never compared while it still holds its initial zero.

Selection has to follow the section. ApplyDefaultSelection looks up the button for defaultCategory and selects it; if I left that as the only path, a resumed view would show one section while the highlighted button belonged to another, and button navigation would start from the wrong place. I move the lookup and the NonVrUiUtils call into ApplySelection, which takes a category. ApplyDefaultSelection passes defaultCategory to it and so does exactly what it does now for whoever calls it.

The decision goes into CanResumeLastSection, and the action into ResumeLastSection. The check refuses when the mode is DefaultSection, when the view has not been hidden yet, when no section is remembered, when the limit has passed, and finally when the remembered category has no button assigned. The last condition matters because ApplySelection reads button.gameObject directly. Falling back to the default category is safer than opening a section that cannot be selected.

Take a view whose default category is A, with LastSection and a limit of 120 seconds. The player opens section B and hides the view when unscaled time reads 300. At 360 they show it again. Under the present lines OnEnable opens A and selects A's button. Under the new ones the gap is 60, which is not greater than 120, so B opens with keepSamePage false and B's button is selected. If they return at 450 instead, the gap is 150 and A opens, as it does today. A gap of exactly 120 still resumes, because the comparison is strictly greater.

With LastSectionAndPage the same visit at 360 calls OpenSectionView for B with keepSamePage true. With DefaultSection the check returns false at its first condition, and OnEnable makes the same two calls in the same order as now. One consequence is worth knowing: if some other code opens a section while the view is hidden, that section is the one resumed, since currentSectionButton follows every successful open. I find that reasonable, because a section opened on purpose is probably the one meant to be seen.

I considered recording the category in OnDisable in a field of its own. It would ignore sections opened while hidden, but the page kept by the base class could then belong to a different section from the one being reopened. Reading currentSectionButton at the moment of showing should keep the section and the page in step. I also leave the memory within the running session: writing it to saved settings would be a larger promise than this need calls for.

Tests should pin down the unconfigured case first: open another section, hide, show, and expect defaultCategory with its button selected. Then, for each resuming mode, expect the last section, its button, and the right keepSamePage value. The remaining cases are the first showing, a gap on either side of the limit, a limit of zero after a long gap, and a remembered section without a button. Two comments also need to change, the header and the one in OnEnable, since both speak only of the default category, and the summary on OpenSectionView should say which section is resumed after an unknown category.

@@ -1,8 +1,9 @@
 /*
  * Non-VR help page view that turns the serialized section and bookmark arrays into the base
  * class's SectionButton and BookmarkButton lists and tracks which section is toggled on. Setup
- * runs once, guarded by alreadySetup, and has to run before OnEnable opens the default category
- * and selects its button. While enabled, the view listens to NonVrInput's NavigationStyleChanged
+ * runs once, guarded by alreadySetup, and has to run before OnEnable opens a category and selects
+ * its button. That is the default category, unless reopenMode and resumeTimeLimit let the view
+ * resume the last open section. While enabled, the view listens to NonVrInput's NavigationStyleChanged
  * event. Button navigation gets a selected section button back, while other styles clear the
  * selection.
  */
@@ -17,6 +18,16 @@
         [Header("Default Settings")] [SerializeField]
         private HelpCategory defaultCategory;
 
+        [Header("Reopen Settings")]
+        [Tooltip("What the view opens on when it is shown again after being hidden.")]
+        [SerializeField]
+        private ReopenMode reopenMode = ReopenMode.DefaultSection;
+
+        [Tooltip("Seconds after hiding during which the last section can still be resumed. " +
+                 "Later than that, the default category opens. Zero or less means no limit.")]
+        [SerializeField]
+        private float resumeTimeLimit = 0f;
+
         [Header("Button Mappings - Sections")] public NonVRSectionButton[] nonVrSectionButtons;
 
         [Header("Button Mappings - Navigation")]
@@ -26,6 +37,13 @@
         public NonVRBookmarkButton[] nonVrBookmarkButtons;
 
         private SectionButton currentSectionButton;
+
+        // False until the view has been hidden once. Before that there is no earlier visit to
+        // resume, even though a section may already be open.
+        private bool hasBeenHidden;
+
+        // Unscaled time of the latest OnDisable, only meaningful once hasBeenHidden is true.
+        private float hiddenAtTime;
 
         private ControlPromptGlyph[] mainTextGlyphs;
 
@@ -44,15 +62,25 @@
             // Subscribed here and removed in OnDisable, so a disabled view does not react to style
             // changes.
             NonVrInput.Instance.NavigationStyleChanged += HandleControllerTypeChange;
-            // Each enable reopens the default category, so the view does not resume on the last
-            // section after being hidden.
-            OpenSectionView(defaultCategory);
-            ApplyDefaultSelection();
+            // Each enable opens a section anew. It is the default category unless the reopen
+            // settings allow the last section to be resumed.
+            if (CanResumeLastSection())
+            {
+                ResumeLastSection();
+            }
+            else
+            {
+                OpenSectionView(defaultCategory);
+                ApplyDefaultSelection();
+            }
         }
 
         private void OnDisable()
         {
             NonVrInput.Instance.NavigationStyleChanged -= HandleControllerTypeChange;
+            // Unscaled, so the resume limit keeps counting while the game's time scale is zero.
+            hiddenAtTime = Time.unscaledTime;
+            hasBeenHidden = true;
         }
 
         #region Controller Switching
@@ -115,7 +143,49 @@
 
         private void ApplyDefaultSelection()
         {
-            var button = GetSectionButtonByCategory(defaultCategory);
+            ApplySelection(defaultCategory);
+        }
+
+        /// <summary>
+        /// True when the view should come back to the section that was open last. The first enable
+        /// never resumes, and neither does one that comes after resumeTimeLimit has passed.
+        /// </summary>
+        private bool CanResumeLastSection()
+        {
+            if (reopenMode == ReopenMode.DefaultSection)
+                return false;
+            if (!hasBeenHidden || currentSectionButton == null)
+                return false;
+
+            float hiddenDuration = Time.unscaledTime - hiddenAtTime;
+            if (resumeTimeLimit > 0f && hiddenDuration > resumeTimeLimit)
+                return false;
+
+            // A section without a button could be opened but not selected, so the default category
+            // is used instead.
+            return GetSectionButtonByCategory(currentSectionButton.category) != null;
+        }
+
+        /// <summary>
+        /// Reopens the last section and selects its button. Only valid when CanResumeLastSection
+        /// returns true.
+        /// </summary>
+        private void ResumeLastSection()
+        {
+            // Read before opening, because OpenSectionView assigns currentSectionButton again.
+            var category = currentSectionButton.category;
+            bool keepSamePage = reopenMode == ReopenMode.LastSectionAndPage;
+
+            OpenSectionView(category, keepSamePage);
+            ApplySelection(category);
+        }
+
+        /// <summary>
+        /// Selects the button of the given category, which must have one.
+        /// </summary>
+        private void ApplySelection(HelpCategory category)
+        {
+            var button = GetSectionButtonByCategory(category);
             NonVrUiUtils.SetCurrentSelectedObjectIfViewActive(this, button.gameObject);
         }
 
@@ -158,7 +228,8 @@
         /// <summary>
         /// Untoggles the previous section before the base opens the new one, then toggles on and
         /// remembers the new section. An unknown category leaves currentSectionButton pointing at
-        /// the old section, whose toggle is already off.
+        /// the old section, whose toggle is already off. That old section is then also the one a
+        /// later enable resumes, if reopenMode asks for it.
         /// </summary>
         public override void OpenSectionView(HelpCategory category, bool keepSamePage = false)
         {
@@ -209,6 +280,28 @@
             }
         }
 
+        /// <summary>
+        /// What the view opens on when it is enabled again after being hidden. The values are
+        /// serialized with the view, so DefaultSection has to stay zero.
+        /// </summary>
+        public enum ReopenMode
+        {
+            /// <summary>
+            /// Always start on the default category.
+            /// </summary>
+            DefaultSection = 0,
+
+            /// <summary>
+            /// Return to the last open section without keeping its page.
+            /// </summary>
+            LastSection = 1,
+
+            /// <summary>
+            /// Return to the last open section and keep the page that was showing.
+            /// </summary>
+            LastSectionAndPage = 2
+        }
+
         [System.Serializable]
         public struct NonVRBookmarkButton
         {
